When a weapon spirit that one actor is wearing is put on a different actor, the previous wearer is never told it has lost the spirit. Anything showing that actor can stay out of date, and if the previous wearer is the main actor, the active skills are not refreshed. The previous wearer should be treated as having taken the spirit off, before the put-on is announced.

The put-on reply carries a slot index and an actor id. The handler already thinks about one side of the exchange: if the receiving actor wears some other spirit, that one goes back to -1 and TakeOffOk fires for the receiver. The other side is missed. The spirit at the slot may itself still be worn by somebody else, and its ActorId is simply overwritten with the new id. The old value is the only thing here that says who had it, and it is lost at that assignment.

Take actor 9, the main actor, wearing B at index 3, while actor 7 wears nothing. A reply of index 3 and actor 7 currently sets B to 7 and goes on to PutOnOk(7). No TakeOffOk(9) fires, and the skill check compares 9 with 7, so RefreshSkillSpell does not run although the main actor has just lost its spirit. With the fix, B goes to -1, TakeOffOk(9) fires, B becomes 7, the skill check matches 9 as the previous wearer and the skills refresh, and PutOnOk(7) follows as before.

I want to reuse the existing TakeOffOk event for the previous wearer, because losing a spirit to someone else means the same thing to a listener as taking it off. Putting a second actor id into PutOnOk would force every listener to learn a new payload. I also reset the spirit to -1 before firing, rather than firing while it still names the old wearer, so a listener that looks at the spirit during the event finds it unworn. That mirrors how the receiver's old spirit is already released. The skill refresh stays a single call after the assignment, with its condition widened to either actor, so it works from the final state and cannot run twice when both sides are involved.

Where the old wearer is read matters. If the server confirms a spirit on the actor who already wears it, the first release has probably reset that very item, assuming both lookups return the same ItemEntity. Reading ActorId after that step then gives -1 and the new branch stays quiet, so actor 7 gets one TakeOffOk and not two. A spirit nobody wears also holds -1, which makes the ordinary put-on behave as it does now. One thing still has to be checked: that a never-worn spirit arrives from the server as -1 and not 0, since otherwise an extra event would fire for an actor id that probably matches nobody.

A test should pin the event order for the full exchange: actor 7 wears A, actor 9 wears B, and B goes to 7, giving TakeOffOk(7), TakeOffOk(9), PutOnOk(7), with A at -1 and B at 7. It should also cover the skill refresh with the main actor as receiver, as previous wearer and as neither, plus an unworn spirit, where no take-off is announced on its behalf. The comment at the top of the handler describes only the receiver's release, so it has to cover both.

@@ -177,8 +177,10 @@
         {
             // If the actor already wears a weapon spirit, that one is released first. Its ActorId
             // becomes -1 and a TakeOffOk event fires for the actor before the new spirit is
-            // assigned. For example, if actor 7 wears A and B at index 3 is put on, A gets -1,
-            // TakeOffOk(7) fires, B gets 7, and then PutOnOk(7) fires.
+            // assigned. If the new spirit is still worn by another actor, it is released from that
+            // actor in the same way. For example, if actor 7 wears A, actor 9 wears B at index 3,
+            // and B is put on actor 7, A gets -1, TakeOffOk(7) fires, B gets -1, TakeOffOk(9)
+            // fires, B gets 7, and then PutOnOk(7) fires.
             int index = SocketByteUtil.ReadInt32( buf ); // int 格子下标
             int actorId = SocketByteUtil.ReadInt32( buf ); // int 演员id
             ItemEntity weaponSpirit = ManagedSingleton<WeaponSpiritData>.Ins.GetInfoByActorId( actorId );
@@ -190,10 +192,22 @@
             }
 
             ItemEntity item = ManagedSingleton<BagData>.Ins.GetWeaponSpiritByIndex( index );
+            // Read after the release above, so a spirit put on its own wearer again is already -1
+            // here and is not announced as taken off twice.
+            int previousActorId = item.weaponSpiritProto.ActorId;
+            if( previousActorId != -1 )
+            {
+                // The spirit moves over from another actor, who has to be told that it is gone.
+                item.weaponSpiritProto.ActorId = -1;
+                AOT.Singleton<EventModule>.Ins.TriggerEvent( EventId.WeaponSpirit_TakeOffOk, null, previousActorId );
+            }
+
             item.weaponSpiritProto.ActorId = actorId;
 
             //刷新主动技能
-            if( ManagedSingleton<ActorData>.Ins.MainActor.db.id == actorId )
+            // The main actor's skills change both when it gains the spirit and when it loses it.
+            if( ManagedSingleton<ActorData>.Ins.MainActor.db.id == actorId ||
+                ManagedSingleton<ActorData>.Ins.MainActor.db.id == previousActorId )
                 ManagedSingleton<SkillModule>.Ins.RefreshSkillSpell();
 
             // Open selection windows are closed before PutOnOk fires, so listeners run after those
